Pressing refresh on the leaderboards screen always jumps to the first leaderboard, and once any leaderboards are known it never updates the list itself, so newly started events stay missing. Refresh should bring in the current list and then update the scores of the leaderboard the player is viewing, on the same page. The same should hold whenever a new list arrives. If that leaderboard is gone, show the first one. If none remain, empty the score table. If the page no longer exists, show the last one. A failed list request should leave the screen as it was.

The refresh handler currently has two branches. When GlobalVariables.leaderboardsList holds entries it calls LoadLeaderboard(0), and only when the list is empty does it call GetAllLeaderboards. The first branch therefore does the wrong thing twice over: it ignores which leaderboard is on screen, and it never asks the server whether the list has changed.

Take a player on index 2 of three leaderboards, at curPageIndex 1. Refresh calls LoadLeaderboard(0). The entry at index 0 is not the object in curLeaderboard, so curPageIndex goes back to 0 and the player lands on page one of a different leaderboard. An event that started a minute ago does not appear at all, because no list request is sent.

The smallest fix is to pass curLeaderboardIndex instead of 0. That keeps the player in place but leaves the list stale, which is half of the need. Calling GetAllLeaderboards and LoadLeaderboard side by side covers both halves, but the two replies can arrive in either order, and the score request would rest on an index into a list that is about to be replaced. I prefer a sequence: request the list, then let callbackLeaderboards request the scores once the new list is in place.

That callback needs changing for this to work. Today it loads scores only while bLeaderboardsLoaded is false, and later replies refill the list without touching the scores. I make every successful reply reload the current leaderboard. I considered a flag to mark replies that come from the refresh button, but it would have to be cleared on every failure path, and overlapping requests would confuse it. With both the opening request and refresh wanting the same follow-up, the flag has nothing to distinguish.

An index does not survive a refill. If two new tournaments are placed ahead of the player's leaderboard, the one that was at index 2 is now at index 4. So the code looks up the current leaderboard in the new list and uses the position it finds, which also keeps curLeaderboardIndex honest for the paging that follows.

The lookup cannot use object references, because the callback builds new PR_Leaderboard objects for each reply. The same problem sits in LoadLeaderboard, whose inequality test treats a rebuilt entry as a different leaderboard and would reset curPageIndex to 0 after every refresh. Both places therefore compare category and my_id. I need both fields: each category passes my_id to its own class, so equal ids in two categories probably can occur and must not be taken for one leaderboard.

In the example, the new lines send the list request, find the match at index 4, and call LoadLeaderboard(4). The comparison says it is the same leaderboard, curPageIndex stays 1, and the second page comes back with fresh scores while the list shows the new events.

If the leaderboard has ended and dropped off the list, the lookup returns -1 and I fall back to index 0. LoadLeaderboard then sees a different leaderboard and starts at its first page. The very first reply follows the same route, since curLeaderboard is still the fresh object and should match nothing, so opening the screen still loads the first leaderboard. The one difference there is that a player who has already moved on before the first reply arrives keeps their place instead of being sent back.

An empty list needs its own handling. LoadLeaderboard returns early for any index outside the list, so the rows of a vanished leaderboard would stay under an empty list. In that case I despawn the rows, forget the current leaderboard, set the page label to Page 1/1 and hide objNoPlayers, so that it does not compete with the empty-state object the list display turns on. When no leaderboard was ever loaded, curLeaderboardIndex is still -1 and there is nothing to reset, so the method leaves the labels alone.

Keeping the page also raises the question of a page that has ceased to exist. With a count of 41, maxPage is 5 and the player can be on curPageIndex 4. If the count falls to 38, (38 + 9) / 10 gives 4, and today's lines would write Page 5/4 and, with no rows in the reply, an empty table. The new check moves curPageIndex to 3, writes Page 4/4 and requests that page instead.

That follow-up cannot loop forever. maxPage is never below 1, and the check fires only when curPageIndex is at or above it, so each correction lowers the page by at least one and page 0 always passes. I also do the check before the old rows are despawned, so the table keeps its previous content until the right page arrives, and a failure of the second request leaves something to read.

Failure of the list request is simple. callbackLeaderboards hides the busy indicator before any check, and the list is refilled only under a successful code, so an error shows its message and leaves the list, scores and page as they were. The cost is that scores are no longer refreshed when only the list request fails, which I accept because one error message is clearer than a half-updated screen. The indicator covers the list request alone. I do not show it again for the scores, because LoadLeaderboard sends nothing for an unknown category and the indicator would then never be hidden.

Despawning score rows now happens in three situations, so it moves into one small helper that onBack, callbackItems and the empty-list case share. The comments that say refresh loads only the first leaderboard, or that only the first reply loads scores, have to change too. Reopening the menu still requests index 0 when the list has entries, because the request is about refresh and newly arrived lists, not about where the screen opens.

Tests should pin down the refill cases: the current leaderboard at a new position keeps its page, a missing one gives index 0 at page 0, an empty list clears the rows, and two entries with equal my_id but different category stay distinct. Another should feed a count of 38 while curPageIndex is 4 and expect one further request for page 3, with the old rows kept until it answers. A last one should give the refresh a failing reply and expect no score request.

@@ -40,8 +40,8 @@
     /// </summary>
     int curLeaderboardIndex = -1, curPageIndex, maxPage;
     /// <summary>
-    /// Set only in callbackLeaderboards on the first successful reply; after that SetupMenu redraws
-    /// the shared list without a new request.
+    /// Set only in callbackLeaderboards by a successful reply; from then on SetupMenu redraws the
+    /// shared list without a new request, and only the refresh button fetches it again.
     /// </summary>
     bool bLeaderboardsLoaded;
     /// <summary>
@@ -71,11 +71,7 @@
     {
         // Only the score rows are despawned here; the leaderboard entries stay until
         // DisplayLeaderboards clears them on the next setup.
-        foreach (LeaderboardItem item in itemsList)
-        {
-            item.DeSpawn();
-        }
-        itemsList.Clear();
+        ClearItems();
 
         // Show Bottom Bar
         Box_BottomBar.instance.Show();
@@ -109,8 +105,8 @@
         }
 
         // If the shared list already holds entries, the first leaderboard is requested at once,
-        // even while a list request is still pending; the first successful callbackLeaderboards
-        // also loads index 0.
+        // even while a list request is still pending; callbackLeaderboards then reloads whichever
+        // leaderboard is current when its reply arrives.
         if (GlobalVariables.leaderboardsList.Count > 0)
         {
             LoadLeaderboard(0);
@@ -125,19 +121,12 @@
 
     void onRefresh()
     {
-        // callbackItems or callbackLeaderboards hides the indicator again when its reply arrives.
+        // callbackLeaderboards hides the indicator again when its reply arrives.
         BusyIndicatorBox.instance.Show();
 
-        // Refresh reloads only the first leaderboard, at its current page when it is the one shown.
-        // It fetches the list only when the list is empty.
-        if (GlobalVariables.leaderboardsList.Count > 0)
-        {
-            LoadLeaderboard(0);
-        }
-        else
-        {
-            AldaRex.PR_Combinations.GetAllLeaderboards("all", callbackLeaderboards);
-        }
+        // Only the list is requested here. The scores follow from callbackLeaderboards, because
+        // the leaderboard on screen may sit at another index in the new list.
+        AldaRex.PR_Combinations.GetAllLeaderboards("all", callbackLeaderboards);
     }
 
     /// <summary>
@@ -237,6 +226,83 @@
         }
     }
 
+    void ClearItems()
+    {
+        foreach (LeaderboardItem item in itemsList)
+        {
+            item.DeSpawn();
+        }
+        itemsList.Clear();
+    }
+
+    /// <summary>
+    /// Every list reply builds new PR_Leaderboard objects, so entries are matched by category and
+    /// my_id instead of by reference.
+    /// </summary>
+    bool IsSameLeaderboard(AldaRex.PR_Leaderboard first, AldaRex.PR_Leaderboard second)
+    {
+        return first.category == second.category && first.my_id == second.my_id;
+    }
+
+    /// <summary>
+    /// Returns the position of the leaderboard in the shared list, or -1 when it is not listed.
+    /// </summary>
+    int FindLeaderboardIndex(AldaRex.PR_Leaderboard leaderboard)
+    {
+        for (int i = 0; i < GlobalVariables.leaderboardsList.Count; i++)
+        {
+            if (IsSameLeaderboard(leaderboard, GlobalVariables.leaderboardsList[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Requests the scores again after the shared list was replaced. The current leaderboard keeps
+    /// its page if it is still listed; otherwise the first one is loaded.
+    /// </summary>
+    void ReloadCurrentLeaderboard()
+    {
+        if (GlobalVariables.leaderboardsList.Count <= 0)
+        {
+            ResetCurrentLeaderboard();
+            return;
+        }
+
+        int index = FindLeaderboardIndex(curLeaderboard);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        LoadLeaderboard(index);
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Empties the score table when no leaderboard is left to show.
+    /// </summary>
+    void ResetCurrentLeaderboard()
+    {
+        // Nothing was loaded yet, so there is nothing to take off the screen.
+        if (curLeaderboardIndex < 0)
+        {
+            return;
+        }
+
+        ClearItems();
+        objNoPlayers.SetActive(false);
+
+        curLeaderboard = new AldaRex.PR_Leaderboard();
+        curLeaderboardIndex = -1;
+        curPageIndex = 0;
+        maxPage = 1;
+        UpdatePageInfo();
+    }
+
     /// <summary>
     /// Sets the current leaderboard and asks the server for page curPageIndex, 10 rows per page.
     /// An index outside GlobalVariables.leaderboardsList, or an unknown category, sends no
@@ -249,8 +315,9 @@
         {
             return;
         }
-        // A switch to another leaderboard starts at its first page.
-        if (curLeaderboard != GlobalVariables.leaderboardsList[index])
+        // A switch to another leaderboard starts at its first page. The same leaderboard rebuilt
+        // from a newer list reply keeps its page.
+        if (!IsSameLeaderboard(curLeaderboard, GlobalVariables.leaderboardsList[index]))
         {
             curPageIndex = 0;
         }
@@ -378,17 +445,11 @@
                     GlobalVariables.leaderboardsList.Add(leaderboard);
                 }
 
-                // Only the first successful fetch loads leaderboard 0; later fetches refresh the
-                // list without changing the scores on screen.
-                if (!bLeaderboardsLoaded)
-                {
-                    bLeaderboardsLoaded = true;
-
-                    if (GlobalVariables.leaderboardsList.Count > 0)
-                    {
-                        LoadLeaderboard(0);
-                    }
-                }
+                bLeaderboardsLoaded = true;
+
+                // Every successful fetch also reloads the scores. On the first one nothing is
+                // current yet, so leaderboard 0 is loaded.
+                ReloadCurrentLeaderboard();
 
                 // Runs on every successful fetch, so the entries match the refilled shared list.
                 DisplayLeaderboards();
@@ -430,25 +491,32 @@
 
             if (code == AldaRex.PR_Resource.HTTP_OK)
             {
+                JArray scores = AldaRex.PR_Utility.ParseArray(jData, "message");
+                int count = AldaRex.PR_Utility.ParseInt(jData, "count");
+
+                // Rounds up to whole pages of ten with at least one page: a count of 25 gives (25
+                // + 9) / 10 = 3, and a count of 0 gives 0, raised to 1.
+                maxPage = Mathf.Max(1, (count + 9) / 10);
+
+                // The leaderboard may have shrunk since this page was opened. The last page is
+                // requested instead, and the old rows stay until that reply arrives.
+                if (curPageIndex >= maxPage)
+                {
+                    curPageIndex = maxPage - 1;
+                    LoadLeaderboard(curLeaderboardIndex);
+                    UpdatePageInfo();
+                    return 0;
+                }
+                UpdatePageInfo();
+
                 // The old rows are despawned only after a successful reply; on an error the
                 // previous page stays on screen.
-                foreach (LeaderboardItem item in itemsList)
-                {
-                    item.DeSpawn();
-                }
-                itemsList.Clear();
+                ClearItems();
 
                 // index is the row's position within this page, not its overall rank, and it is
                 // passed to each item.
                 int index = 0;
 
-                JArray scores = AldaRex.PR_Utility.ParseArray(jData, "message");
-                int count = AldaRex.PR_Utility.ParseInt(jData, "count");
-
-                // Rounds up to whole pages of ten with at least one page: a count of 25 gives (25
-                // + 9) / 10 = 3, and a count of 0 gives 0, raised to 1.
-                maxPage = Mathf.Max(1, (count + 9) / 10);
-                UpdatePageInfo();
                 // The no-players object follows the rows in this reply, so an empty page shows it
                 // even when count is above zero.
                 if (scores.Count > 0)
